The confirm step before starting a game job asks about "the job in progress", but it does not reliably act on the job that is actually running. When no current job is set but a queued job is working, no prompt appears and the new job starts alongside it. When the current job has stopped but another queued job is working, "force close and reinstall" cancels the stopped current job and leaves the working one running. The prompt and the force-close choice should always follow the job that is really working, so two installs never run at once.

Today the prompt decision rests on two separate facts: `CurrentGameWork != null` and `GameWorks.Any(IsGameWorkValid)`. The first says nothing about whether the current job is working, and the second says nothing about which job is working. The primary branch then assumes the two refer to the same job and acts only on `CurrentGameWork`. It cancels it when it is an install and still queued, or calls `StartGameWorkAsync` on it otherwise. Nothing ties that job to the one that made `IsGameWorkValid` true.

There are two failures. The first is a queue with `CurrentGameWork` null while job B has an updater and is working. The condition fails, so no prompt appears. The new job G goes to the front, becomes current and starts while B keeps going. The second is a queue [A, B] where A is current, is an install and has stopped working, and B is working. The condition passes and the user picks the primary button. `CancelGameWorkAsync` is called for A, which was not running, and B is untouched. G is then inserted first and started, so B and G both run. That is exactly what the "force close" wording promises will not happen.

My approach is to name the running job explicitly. I want a small private lookup that returns `CurrentGameWork` when it is still in `GameWorks` and passes `IsGameWorkValid`, and otherwise returns the first queued job that passes it. That keeps the current job as the preferred answer, which matches the existing intent, and falls back to whatever is really working. The prompt condition becomes "the lookup found something", so it no longer depends on `CurrentGameWork` being set.

I could inline a `FirstOrDefault(IsGameWorkValid)` at each place. But the dialog is awaited, and the queue can change while it is open. A job may finish, or the user may cancel from elsewhere, which probably goes through `CancelGameWorkAsync` as it does from the main window. So the primary branch should look the running job up again after the dialog returns rather than trust a value captured before it. A named helper used twice reads better than two copies of the same rule. It also keeps the existing `GameWorks.Contains` check implied, so that separate check can go.

The primary branch keeps its shape but acts on the running job. If it is an install, it is cancelled with the same `true` argument and `RefreshWorkingState` is dispatched as before. Otherwise `StartGameWorkAsync` is called on it, as the header comment documents. After that, G is moved or inserted at the front, made current and started, as now. One behaviour shifts on purpose. If nothing is working any more by the time the user confirms, no job is cancelled or restarted. Previously a stopped non-install current job would have had `StartGameWorkAsync` called on it just before G started.

The secondary branch, the default branch, the status-text check that throws when `UpdaterStatus` is null or empty, and the no-prompt path are left as they are. Callers only see the difference as a prompt appearing in the case where the current job is null but work is running, and as the right job being cancelled. The file header describes "the current job" as the one the primary choice cancels, so it needs rewording to define the running job. The comment above the condition also becomes false and needs replacing.

For the second example above, the old code cancels A and ends with B and G both running. The new code finds B, cancels it, and then starts G from the front of the queue. For the first example, the old code shows no prompt and starts G next to B. The new code shows the prompt, and if the user confirms with the primary button, B is cancelled first.

A test should cover three cases. First, a null `CurrentGameWork` with a working queued job, which must show the confirm window. Second, a stopped current install beside a working one, where the primary button must pass the working job's `GameProductId` to `CancelGameWorkAsync`. Third, a running job that finishes while the dialog is open, which must lead to no cancel call and G starting first.

@@ -1,9 +1,11 @@
 /*
  * Adds a game job to the GameWorks queue and starts it, asking the user first when another job is
- * already running. With nothing running, the job moves to the front, becomes CurrentGameWork and
- * starts. If a job is running, a confirm dialog decides: the primary choice cancels the current
- * job when it is an install, or calls StartGameWorkAsync on it otherwise, and then puts the new
- * job first. The secondary choice appends the job if absent and starts it without reordering.
+ * already running. The running job is the current job when it has an updater and is working,
+ * otherwise the first queued job that does. With nothing running, the job moves to the front,
+ * becomes CurrentGameWork and starts. If a job is running, a confirm dialog decides: the primary
+ * choice cancels the running job when it is an install, or calls StartGameWorkAsync on it
+ * otherwise, and then puts the new job first. The secondary choice appends the job if absent and
+ * starts it without reordering.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,9 +30,10 @@
 	{
 		private async Task ConfirmGameWorkAsync(GameWork game)
 		{
-			// Both parts must hold: a current job is set and at least one queued job has an
-			// updater and is working.
-			if (CurrentGameWork != null && GameWorks.Any(IsGameWorkValid))
+			// A prompt is needed whenever a queued job has an updater and is working, whether or
+			// not CurrentGameWork is set or is that job.
+			GameWork runningWork = FindRunningGameWork();
+			if (runningWork != null)
 			{
 				// The dialog text uses the first status entry, so an empty or null list throws
 				// before any prompt is shown.
@@ -45,19 +48,19 @@
 				switch (await PopupHelper.ShowConfirmWindow(title, message, primaryButton, showCancel: true))
 				{
 				case ConfirmWindowResult.PrimaryButton:
-					if (CurrentGameWork != null)
+					// The dialog was awaited, so look the running job up again; it may have
+					// finished or been cancelled meanwhile.
+					runningWork = FindRunningGameWork();
+					if (runningWork != null)
 					{
-						if (CurrentGameWork.WorkType == GameWorkType.Install)
+						if (runningWork.WorkType == GameWorkType.Install)
 						{
-							if (GameWorks.Contains(CurrentGameWork))
-							{
-								await CancelGameWorkAsync(CurrentGameWork.GameProductId, true);
-								DispatcherHelper.UIDispatcher.Invoke(new Action(RefreshWorkingState));
-							}
+							await CancelGameWorkAsync(runningWork.GameProductId, true);
+							DispatcherHelper.UIDispatcher.Invoke(new Action(RefreshWorkingState));
 						}
 						else
 						{
-							await StartGameWorkAsync(CurrentGameWork);
+							await StartGameWorkAsync(runningWork);
 						}
 					}
 					// Removing before inserting keeps a single copy; the queue [A, game, B]
@@ -101,5 +104,18 @@
 		{
 			return work.Updater != null && work.IsWorking;
 		}
+
+		/// <summary>
+		/// Finds the job that is actually running: the current job when it is queued and running,
+		/// otherwise the first queued job that is running, or null when none is.
+		/// </summary>
+		private GameWork FindRunningGameWork()
+		{
+			if (CurrentGameWork != null && GameWorks.Contains(CurrentGameWork) && IsGameWorkValid(CurrentGameWork))
+			{
+				return CurrentGameWork;
+			}
+			return GameWorks.FirstOrDefault(IsGameWorkValid);
+		}
 	}
 }
